In the Fotos form, the picture to return and its preview are assigned separately in every path that changes the image: opening the form, a capture event, loading a file and the on-demand frame. The order differs between paths, and only some force a repaint. The preview's size limit is also written twice, once per dimension, with repeated numbers. Each of these rules should live in one place so the two boxes cannot drift apart. Images, preview limits and wide mode must stay as they are; dropping the forced immediate repaint is acceptable.

The form keeps two picture boxes in step: pictureBox2 and pictureBox3 must always hold the same Image instance. Nothing in the code states that rule once. Inicia assigns pictureBox2 and copies the reference to pictureBox3, the file-loading handler does the same, and the capture event and gnButton1_Click each assign both boxes by hand in the opposite order. Anyone adding a fifth way to get an image has to remember both assignments, and forgetting one gives a preview that does not match the picture being kept.

The size cap has the same weakness on a smaller scale. pictureBox3_Resize has one block for a width over 225 and another for a height over 250. Each block repeats its limit in the test and in the new Size, and both end by setting the mode to Zoom. Changing a limit means changing two numbers that must agree, and changing the scaling mode means touching two blocks.

I want one private method that takes an Image and puts it in both boxes, with all four paths calling it. I considered giving the existing Imagen property a setter, since the name fits, but it is the member outside code reads its result from. GFoto constructs the form with its BackgroundImage and then reads pho.Imagen twice, once for its cache and once for its own background. Making that member writable would widen what callers can do just to serve an internal need. A private method leaves the public surface alone.

The repaint calls need a decision, because two paths call Refresh on both boxes and the two capture paths do not. Assigning Image on a PictureBox already invalidates it, so the new picture is painted on the next pass of the message loop. In Inicia, which the constructor probably calls before the form is shown, forcing a paint gains nothing. In the loading handler the method ends right after the second Refresh, so the ordinary paint follows at once. I therefore leave Refresh out of the shared method. Putting it in would add a synchronous repaint to every capture, a cost those paths do not pay today.

The assignment order has to be settled too. The shared method sets pictureBox2 first and then copies its reference to pictureBox3, as Inicia and the loading handler do now. For the two capture paths this swaps the order, but both assignments happen back to back in the same handler and the final state is identical. The only size logic involved reads pictureBox3 alone, so it does not care whether pictureBox2 was filled just before or just after.

Ownership of the bitmaps must not move. The capture event ignores a null bitmap and clones the one it receives, and that stays in the handler because it concerns that event, not the display. gnButton1_Click passes on the instance it gets without cloning, as now. The shared method accepts null without a special case: the form can be opened with no picture, and both boxes then simply hold null, exactly as the present assignments leave them.

For the cap, I compute the limited size in one go with Math.Min on each dimension, compare it with the current size and return if nothing changes. Otherwise I set the size and then the Zoom mode, keeping the order each block uses now. The limits move into a single Size value beside the handler. The early return matters: an image that already fits must not be switched to Zoom, and setting Size raises Resize again, so the nested call has to find nothing to do.

Take a preview that grows to 585 by 720. Today the width block sets 225 by 720, which raises Resize again; the nested call finds the height over 250 and sets 225 by 250, and the mode ends as Zoom. With the new lines the limited size is 225 by 250 straight away, it differs from the current size, and it is applied once. The nested call computes the same 225 by 250 and returns. The result is the same with one resize fewer.

A preview of 300 by 100 becomes 225 by 100 in Zoom both ways, because only the width exceeds its limit. One of exactly 225 by 250 is untouched in both, since the present tests are strictly greater-than and Math.Min returns the same values at the limit. Wide mode still leaves the handler first, and Inicia still sets the wide flag before any image is assigned, so the 350 by 198 box is never capped.

Tests should pin down that after each of the four paths both boxes reference the same instance, including a null start. For the cap, the useful cases are one dimension over, both over, and a size exactly at the limits, checking the final size and the mode. A wide form given a large picture should keep its fixed box. The trailing return in the loading handler also goes, since nothing follows it there.

@@ -41,10 +41,7 @@
         private void Inicia(Image Imagen, bool EsWide = false)
         {
             _EsWide = EsWide;
-            this.pictureBox2.Image = Imagen;
-            this.pictureBox2.Refresh();
-            this.pictureBox3.Image = this.pictureBox2.Image;
-            this.pictureBox3.Refresh();
+            MuestraImagen(Imagen);
             if (EsWide) {
                 this.pictureBox2.Visible = false;
                 this.pictureBox3.SizeMode = PictureBoxSizeMode.Zoom;
@@ -53,24 +50,38 @@
         }
 
         /// <summary>
-        /// pictureBox3 starts in AutoSize, so it grows with the image. Any width over 225 or height
-        /// over 250 is clamped to that limit, and the mode switches to Zoom so the image scales
-        /// into the smaller box.
+        /// Puts the same instance in pictureBox2, which holds the image that is returned, and in
+        /// pictureBox3, its preview. Every path that changes the image goes through here. A null
+        /// image leaves both boxes empty.
+        /// </summary>
+        private void MuestraImagen(Image Imagen)
+        {
+            pictureBox2.Image = Imagen;
+            pictureBox3.Image = pictureBox2.Image;
+        }
+
+        /// <summary>
+        /// Largest size of the preview when wide mode is off.
+        /// </summary>
+        static readonly Size TamanoMaximoVista = new Size(225, 250);
+
+        /// <summary>
+        /// pictureBox3 starts in AutoSize, so it grows with the image. Any dimension over
+        /// TamanoMaximoVista is clamped to that limit, and the mode switches to Zoom so the image
+        /// scales into the smaller box. A preview that already fits is left as it is.
         /// </summary>
         private void pictureBox3_Resize(object sender, EventArgs e)
         {
             if (_EsWide)
                 return;
-            if (pictureBox3.Width > 225)
-            {
-                this.pictureBox3.Size = new Size(225, pictureBox3.Height);
-                pictureBox3.SizeMode = PictureBoxSizeMode.Zoom;
-            }
-            if (pictureBox3.Height > 250)
-            {
-                this.pictureBox3.Size = new Size(pictureBox3.Width, 250);
-                pictureBox3.SizeMode = PictureBoxSizeMode.Zoom;
-            }
+            var Tamano = new Size(
+                Math.Min(pictureBox3.Width, TamanoMaximoVista.Width),
+                Math.Min(pictureBox3.Height, TamanoMaximoVista.Height));
+            // Setting Size raises Resize again, and that nested call ends here.
+            if (Tamano == pictureBox3.Size)
+                return;
+            pictureBox3.Size = Tamano;
+            pictureBox3.SizeMode = PictureBoxSizeMode.Zoom;
         }
 
         private void Fotos_MouseDown(object sender, MouseEventArgs e)
@@ -101,8 +112,7 @@
         {
             if (e is null) return;
             var copia = (Bitmap)e.Clone();
-            pictureBox3.Image = copia;
-            pictureBox2.Image = copia;
+            MuestraImagen(copia);
         }
 
         /// <summary>
@@ -162,11 +172,7 @@
                         Imagen.Dispose();
                         return;
                     }
-                pictureBox2.Image = Imagen;
-                pictureBox2.Refresh();
-                this.pictureBox3.Image = this.pictureBox2.Image;
-                this.pictureBox3.Refresh();
-                return;
+                MuestraImagen(Imagen);
             }
         }
 
@@ -220,9 +226,7 @@
         {
             // Takes a frame on demand and puts that same instance in both boxes, so it becomes the
             // image that is returned.
-            var captura = capturaFoto1.CapturaImagen();
-            pictureBox3.Image = captura;
-            pictureBox2.Image = captura;
+            MuestraImagen(capturaFoto1.CapturaImagen());
         }
 
         private void label3_Click(object sender, EventArgs e)
